The start countdown's timing is fixed in code. The karts are always released at four seconds and the countdown always stops at six. Tuning a track's start, or speeding up a test scene, means editing the script. Both moments should be settable per level in the inspector, with today's four and six seconds kept as defaults so existing scenes behave the same.

A bad pair of values must not leave a race that never starts. For example, the countdown must not be allowed to stop before the karts have been handed over.

Countdown takes the current time the first time it runs and measures countdown against it. When countdown first reaches 4.0f and isRaceStarted is still false, it hands the player kart to player mode and every AI kart to AI mode. When countdown reaches 6.0f it sets disableCountdown, so Update stops calling it. Both numbers are literals inside the method, and the file header repeats them as "four seconds" and "six seconds". A level designer has no way to change the start rhythm of one track without touching shared code.

I want two public float fields next to disableCountdown: one for the hand-over moment and one for the moment the countdown stops, initialised to 4.0f and 6.0f. Unity probably fills newly added serialized fields from their initialisers when it loads an older scene, so existing levels keep today's timing without being re-saved. The two comparisons in Countdown then read the fields instead of the literals. The comments that name the numbers, the one above the hand-over check and the file header, get reworded to refer to the settings and their defaults.

I considered a single "countdown length" value with the end derived from it, for example always two seconds after the start. The present code already treats the two moments separately, though. The hand-over is a one-off guarded by isRaceStarted, and the stop only decides how long countdown keeps growing for whatever reads it. Keeping two independent values mirrors that split and does not invent a fixed gap that some track may not want.

The dangerous case is an end time below the start time. Countdown checks the hand-over before the stop within the same frame. Suppose the start is 5 and the end is 3. A frame with countdown at 3.2 fails the hand-over test but passes the stop test and sets disableCountdown. No later frame ever calls Countdown again, so every kart stays in the mode SetNone gave it at spawn, and the race never begins. To rule this out, Awake raises the end time to the start time when it is lower and warns about it in the same Spanish style as the existing Singleton message. With that fix the pair (5, 3) becomes (5, 5). The frame that first reaches 5 seconds hands over control and then stops the countdown, because the hand-over check runs first.

A negative start time is harmless in effect, since countdown is already 0 on the first frame and would pass the test at once. I still clamp it to 0 with a warning so the inspector value and the behaviour agree. A start of 0 then means the karts are released on the very first frame. That is a legitimate "no countdown" setup for quick test scenes. It differs from setting disableCountdown, which skips Countdown entirely and so never releases the karts. I leave that existing flag alone.

Two examples. Under the present lines, any scene releases the karts on the first frame where countdown is at least 4 and freezes countdown on the first frame where it is at least 6. With the defaults, the new lines give exactly the same. With a start of 2 and an end of 3, the new lines hand over on the first frame at or past 2 seconds and stop at the first frame at or past 3, so countdown freezes a little above 3.

Callers keep working. PlayerCar and countdown keep their names and meaning. The race test waits for countdown to pass 3.95 and then expects at least 4.1 with the player controller enabled, which still holds with the default 4 and 6. The semaphore probably shows its lights from the floor of countdown on the assumption of the default rhythm, so a level that changes the timing probably needs its semaphore checked too. I am not changing it here.

A test should pin three things. The defaults still release the karts at 4 seconds. A lowered start time, say 2, enables the player controller once countdown passes 2. An end time set below the start time is raised in Awake so the karts are still released. The last one is the case that would otherwise fail silently.

@@ -2,8 +2,9 @@
  * Sets up a race on Awake by spawning one kart per start slot: the player at slot
  * playerRealPosition and AI karts in all others. Each kart is configured from the Singleton's
  * selections, or without one from the test objects in the scene, and then the positioner manager
- * is initialized. Update runs a countdown from the first frame. At four seconds the player kart is
- * switched to player mode and each AI kart to AI mode, and at six seconds the countdown stops.
+ * is initialized. Update runs a countdown from the first frame. At raceStartTime seconds (four by
+ * default) the player kart is switched to player mode and each AI kart to AI mode, and at
+ * countdownEndTime seconds (six by default) the countdown stops.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	/// </summary>
 	public float startCountdown;
 	public bool disableCountdown;
+	/// <summary>
+	/// Seconds after the countdown begins at which the player kart and the AI karts are released.
+	/// A value of 0 releases them on the first frame.
+	/// </summary>
+	public float raceStartTime = 4.0f;
+	/// <summary>
+	/// Seconds after the countdown begins at which the countdown stops. Awake keeps it at or above
+	/// raceStartTime, so the karts are always released before the countdown stops.
+	/// </summary>
+	public float countdownEndTime = 6.0f;
 	public GameObject[] carsAI;
 	public SensorDetector startSensor;
 	/// <summary>
@@ -40,6 +51,19 @@
 		if (!isSingleton)
 		{
 			Debug.LogError("StartLevel: No encuentro el Singleton.");
+		}
+
+		// An end time below the start time would stop the countdown before the karts are released,
+		// leaving the race without control forever.
+		if (raceStartTime < 0.0f)
+		{
+			Debug.LogWarning("StartLevel: raceStartTime negativo, se usa 0.");
+			raceStartTime = 0.0f;
+		}
+		if (countdownEndTime < raceStartTime)
+		{
+			Debug.LogWarning("StartLevel: countdownEndTime menor que raceStartTime, se iguala.");
+			countdownEndTime = raceStartTime;
 		}
 
 		InitializeAIAndPlayer();
@@ -259,9 +283,9 @@
 		}
 		
 		countdown = Time.time - startCountdown;
-		// Control is handed over once, on the first frame at or after 4s, however long that frame
-		// is.
-		if((countdown >= 4.0f) && !isRaceStarted)
+		// Control is handed over once, on the first frame at or after raceStartTime, however long
+		// that frame is.
+		if((countdown >= raceStartTime) && !isRaceStarted)
 		{
 			isRaceStarted = true;
 			//SET ALL KART IN IA MODE
@@ -283,7 +307,7 @@
 		}
 		
 		// Once set, Update stops calling Countdown, so countdown freezes at its last value.
-		if(countdown >= 6.0f)
+		if(countdown >= countdownEndTime)
 			disableCountdown = true;
 	}
 }
